The admin user view shows crashes and setup failures only inside the one-line Activity summary. The per-row breakdown covers usage alone (opens, clips, searches, listening, exports), and nothing tells the view that a user is having problems. An admin scanning the directory has to read each summary string to find people whose app keeps crashing or failing setup. Add per-row health figures next to the usage rows, a simple yes/no signal for "this user has reported problems", and a short problem line. All of these should follow the existing rules for missing metrics and unavailable counts.

Today the record turns metrics into two kinds of output. Activity is one long string that packs opens, clips, reported days, crashes and setup failures together. Features is a fixed list of five AdminUserFeature rows, and all five are about usage. ActiveDays, Crashes and SetupFailures never get a row of their own, and nothing answers the yes/no question a directory view needs for highlighting. To flag a troubled user, a caller would have to parse the Activity text or reach into Metrics and repeat this record's own rules about nulls and negatives.

I want three things. First, a Health list built the same way as Features, with rows for reported days, crashes and setup failures. Second, a NeedsAttention boolean. Third, an Attention string short enough for a column. Each one rests on helpers the record already has. The Feature helper already handles the no-Metrics case by showing "Not loaded" or "No reports" depending on UsageStatus, and Count already turns null and negatives into "Unavailable".

I could add the three rows to Features instead. But Features is documented as always five rows in a fixed order, and a view probably renders it as a usage table. Appending rows there would silently change what existing renderers show. A separate list keeps Features exactly as it is and lets usage and problems read separately. I also considered deriving the flag from the Activity string, but parsing display text is fragile and culture dependent, because Count formats with the current culture.

NeedsAttention is true only when Metrics exists and Crashes or SetupFailures matches the pattern "> 0". That keeps it consistent with Count. A negative count, which Count shows as "Unavailable", never raises the flag, and neither does a null count or a missing Metrics record. A user whose usage was not loaded because the report limit was reached is therefore not flagged. That is deliberate, since we simply do not know about them. The pattern form works whether the metric fields are plain longs, nullable longs or ints, and passing them to Feature's long? parameter converts implicitly in each case.

Attention uses the same fallback wording as the Feature rows when Metrics is missing: "Not loaded" for the "not_loaded" status and "No reports" otherwise. When metrics exist and NeedsAttention holds, it shows both counts through Count, for example "2 crashes · 0 setup failures". Otherwise it says "No problems reported". I bind metrics with "is not { } metrics" so the non-null branch uses the local and needs no null-forgiving operator.

Some examples. Take Metrics with Crashes 2 and SetupFailures 0. Today the only trace is "… · 2 crashes · 0 setup failures" at the end of Activity. With the new members, NeedsAttention is true, Attention reads "2 crashes · 0 setup failures", and Health gives rows whose values are the ActiveDays count, "2" and "0". Take instead a user with no Metrics and UsageStatus "not_loaded". NeedsAttention is false, Attention is "Not loaded", and all three Health rows show "Not loaded", just as the Features rows do. One edge is worth noting: Crashes null with SetupFailures 0 gives "No problems reported" in Attention, while the Health crash row says "Unavailable". The row carries the uncertainty and the flag stays conservative.

Nothing existing changes. Name, Identity, Activity, LastSeen, LastActivity, Features and the Feature and Count helpers keep their outputs. The user list on the client and the directory search-and-sort helper take AdminUser values as they are, so they keep working, and they can later sort or filter on NeedsAttention if wanted. No stored or server format is touched. Only read-only computed properties are added to the record. The file header and the Feature doc comment need a sentence so they mention the health rows and the shared fallback.

Tests should pin down several cases. NeedsAttention is false for missing Metrics, for null counts and for negative counts, and true for a single crash or a single setup failure. Attention text should be checked for each of its branches under an en-US culture, including thousands separators such as 12345 becoming "12,345". Health must always have three rows in the order reported days, crashes, setup failures. Without Metrics, its values must match the Features fallback text.

@@ -2,7 +2,9 @@
  * Turns one directory user and their optional usage metrics into display strings for an admin
  * view. Blank names fall back through email to the uid, and counts are formatted for the current
  * culture. A missing Metrics record is explained by UsageStatus: "not_loaded" means the report
- * limit was reached, and any other value means no reports in the period.
+ * limit was reached, and any other value means no reports in the period. Health rows and the
+ * attention flag surface crashes and setup failures separately from usage, using the same
+ * fallback text when Metrics is missing.
  */
 using System.Globalization;
 
@@ -36,6 +38,11 @@
     public string Activity => Metrics is { } metrics
         ? $"{Count(metrics.Launches)} opens · {Count(metrics.Clips)} clips · {Count(metrics.ActiveDays)} reported days · {Count(metrics.Crashes)} crashes · {Count(metrics.SetupFailures)} setup failures"
         : UsageStatus == "not_loaded" ? "Usage not loaded because the report limit was reached" : "No reports observed in this period";
+    /// <summary>
+    /// True only when loaded metrics report at least one crash or setup failure. Missing metrics,
+    /// null counts and negative counts never raise it.
+    /// </summary>
+    public bool NeedsAttention => Metrics is { } metrics && (metrics.Crashes is > 0 || metrics.SetupFailures is > 0);
     public string LastSeen => LastReportAt is { } at
         ? $"Last report {at.ToLocalTime():MMM d, h:mm tt} · app {Version ?? "unknown"} · {State ?? "unmatched"}"
         : $"Directory account · {State ?? "unknown state"}";
@@ -45,6 +52,13 @@
     public string ReportedVersion => Present(Version) ?? "Not reported";
     public string AccessState => Present(State) ?? "Unmatched account";
     /// <summary>
+    /// One short problem line: the counts when NeedsAttention is set, otherwise the same fallback
+    /// wording as the per-row status, or "No problems reported" when metrics exist.
+    /// </summary>
+    public string Attention => Metrics is not { } metrics
+        ? (UsageStatus == "not_loaded" ? "Not loaded" : "No reports")
+        : NeedsAttention ? $"{Count(metrics.Crashes)} crashes · {Count(metrics.SetupFailures)} setup failures" : "No problems reported";
+    /// <summary>
     /// A new list is built on each read, always with these five rows in this order.
     /// </summary>
     public IReadOnlyList<AdminUserFeature> Features
@@ -53,10 +67,18 @@
             Feature("Recording searches", Metrics?.RecordingSearches, "Highlight searches started"),
             Feature("Live listening", Metrics?.LiveSignals, "Listening activity signals, not minutes"),
             Feature("MP4 exports", Metrics?.Exports, "Reported completed export operations")];
+    /// <summary>
+    /// Reliability rows kept apart from Features so usage and problems read separately. Like
+    /// Features, a new list is built on each read, always with these three rows in this order.
+    /// </summary>
+    public IReadOnlyList<AdminUserFeature> Health
+        => [Feature("Reported days", Metrics?.ActiveDays, "Distinct days with reports in this period"),
+            Feature("Crashes", Metrics?.Crashes, "Reported app crashes"),
+            Feature("Setup failures", Metrics?.SetupFailures, "Reported failed setup attempts")];
 
     /// <summary>
-    /// When Metrics exists, a null field shows "Unavailable" through Count. Without Metrics every
-    /// row shows the same status text and the value is ignored.
+    /// Shared by Features and Health. When Metrics exists, a null field shows "Unavailable" through
+    /// Count. Without Metrics every row shows the same status text and the value is ignored.
     /// </summary>
     private AdminUserFeature Feature(string label, long? value, string note)
         => new(label, Metrics is null ? (UsageStatus == "not_loaded" ? "Not loaded" : "No reports") : Count(value), note);
